Saving a monthly assessment row checks who the person is but never looks at the figures. A Score such as "95分", or a Reward that is not a number, goes on to the insert, so whoever filled in the form gets a database failure at best. Save should refuse such a value with a message that says which figure is wrong and what was entered. Blank or absent figures, and all existing checks and messages, should behave as now.

Save already has a clear convention for bad input: set Code to -100, put a readable sentence in Summary, return, and write nothing. That convention covers only the person. Once the name and PostTitle match a user, the method moves straight on to reading UserID and filling in the remaining keys, with no look at Score or Reward. Both columns are probably numeric, so text in either can only fail when the row is inserted, and a conversion error from the database probably names neither the field nor the entry.

The check belongs in Save, after the mismatch test and before UserID is taken. Coming last, it leaves the earlier answers alone: a submission with both a wrong name and a bad Score still hears about the name first. Coming before the keys are added matters too. The comment there says Hashtable.Add throws if ht already holds UserID, CreateUserID or CreateDate, so a table that fails at the insert cannot simply be corrected and passed in again. One refused at this point is still as the caller built it and can be.

I could reword whatever failure comes back from the insert instead, but that would mean guessing from database text which figure was at fault. Testing the values directly is simpler, and a small private helper lets Score and Reward share one rule and one wording. SaveTemp stays out of it, since its own comment promises no validation and its callers probably rely on that.

With Score "95", which existing callers pass, the helper returns an empty string and Save carries on as it does today. With Score "95分", the present code proceeds to the insert; the new code returns Code -100 and "得分不是有效数字：95分". A Reward of "abc" with a good Score gives "奖励不是有效数字：abc". If both are wrong, only Score is reported, in keeping with the way the other checks stop at the first problem. A missing key, a null or a blank string is accepted, because Convert.ToString turns null into an empty string, and what happens to it afterwards is unchanged.

The parsing should not refuse what the database might take, so I allow signs, decimals, exponents and thousands separators, and I use the invariant culture so that the server's regional settings do not alter the result. "1,000" therefore passes here, and whether the column accepts it still has to be checked. Tests should pin down the two messages, that a refused table gains no UserID key, that a corrected Score then goes through on the same table, that an absent Reward is not refused, and that a name mismatch still wins over a bad Score.

@@ -121,6 +121,19 @@
                 rc.Summary = "证件号码和姓名不匹配";
                 return rc;
             }
+            // The figures are tested after the person, so the messages above keep priority, and
+            // before any key is added, so a refused ht can be corrected and passed in again.
+            string strError = CheckNumber(ht, "Score", "得分");
+            if (strError == "")
+            {
+                strError = CheckNumber(ht, "Reward", "奖励");
+            }
+            if (strError != "")
+            {
+                rc.Code = -100;
+                rc.Summary = strError;
+                return rc;
+            }
             // If several users match both values, the first row's UserID is used.
             string UserID = dtUser.Rows[0]["UserID"].ToString();
             // Hashtable.Add throws if ht already holds UserID, CreateUserID or CreateDate, so
@@ -141,6 +154,23 @@
         }
 
         /// <summary>
+        /// Returns a message if ht holds a value under Key that is not a number, otherwise "".
+        /// A missing or blank value is not an error here.
+        /// </summary>
+        private static string CheckNumber(System.Collections.Hashtable ht, string Key, string Title)
+        {
+            string strValue = Convert.ToString(ht[Key]).Trim();
+            decimal number;
+            if (strValue == "" || decimal.TryParse(strValue,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return "";
+            }
+            return Title + "不是有效数字：" + strValue;
+        }
+
+        /// <summary>
         /// Unlike Save, this does no validation and adds no keys: ht goes straight into the temp
         /// table.
         /// </summary>
